When a BeforeWriteVariables handler cancels a write, WriteVariables still applies the prepared flow values and still tells listeners that a write took place. A cancelled write should have no effect and announce nothing; otherwise the veto is only partial and listeners react to a write that never happened.

In WriteVariables, a handler of BeforeWriteVariables cancels by putting an exception on the event args, which sets bCancel. That flag is declared inside the block for writtenChildren.Count > 0, so nothing after the block can see it. The flow branch looks only at bFlowValues, and its comment even states that it runs whether or not a handler cancelled. The OnWritingVariables condition looks only at writtenChildren.Count and bFlowValues, and neither of those changes on a cancel.

Take one accepted ordinary variable and one flow variable, with a handler that cancels. Today writtenChildren.Count is 1 and bFlowValues is true, so DefineFlowValues runs, _bFlowValuesDefined becomes true and OnWritingVariables fires with OnlineEventCause.Write. With the cancel respected, none of the three happens. With only the ordinary variable, the count of 1 is enough today to raise the Write event although the request is not executed; afterwards no event is raised.

I declare bCancel one level further out, starting as false, and test it in both later conditions. Returning early from the handler branch would also work, but it would add a second exit from the middle of the try block, while the flag already carries exactly this decision. Emptying writtenChildren on a cancel would silence the event only when no flow value is present, and it would blur what the list means. Throwing the handler's exception would be a new behaviour for callers, and the existing comment says that cancelling does not throw.

A write with flow values only never enters the block that raises BeforeWriteVariables, so bCancel stays false and the values are defined and announced as today. The cancel args also still list only the accepted ordinary expressions, so a handler is not told about flow values that its veto now holds back; I leave that as it is. DefineFlowValues probably works from the prepared values, so skipping it should leave them pending for a later attempt, but that still has to be checked. Tests should pin down a cancelled mixed write, a cancelled ordinary write, an uncancelled mixed write that still defines and notifies, and a flow-only write.

@@ -139,17 +139,21 @@
 				// runs only when at least one expression was accepted.
 				monServiceWriter.EndExpressions();
 
+				// Set when a handler cancels; it also covers the flow values and the notification
+				// event further down.
+				bool bCancel = false;
+
 				if (writtenChildren.Count > 0)
 				{
-					bool bCancel = false;
 					OnlineCancelEventArgs2 args = new OnlineCancelEventArgs2(this._onlapplobjectguid, writtenChildren.ToArray());
 
 					// raise event
 					if (BeforeWriteVariables != null)
 					{
 						this.BeforeWriteVariables(this, args);
-						// Cancelling does not throw: the request is not executed and the prepared
-						// values stay in place for a later attempt.
+						// Cancelling does not throw: the request is not executed, the prepared
+						// values stay in place for a later attempt, no flow values are defined
+						// and OnWritingVariables is not raised.
 						if (args.Exception != null)
 						{
 							bCancel = true;
@@ -173,15 +177,16 @@
 					}
 				}
 
-				if (bFlowValues)
-				{
-					// This runs whether or not a handler cancelled the write request.
+				if (bFlowValues && !bCancel)
+				{
+					// Flow values belong to the same write, so a cancelled write skips them too. A
+					// write with flow values only raises no Before event and is never cancelled.
 					DefineFlowValues();
 					_bFlowValuesDefined = true;
 				}
 
-				// raise event
-				if ((writtenChildren.Count > 0 || bFlowValues) && OnWritingVariables != null)
+				// raise event, but only for a write that was not cancelled
+				if (!bCancel && (writtenChildren.Count > 0 || bFlowValues) && OnWritingVariables != null)
 					OnWritingVariables(this, new OnlineEventArgs2(ApplicationGuid, OnlineEventCause.Write, null));
 			}
 			catch (Exception ex)
